Refreshing a data grid cell editor leaves it without its condition results. When a cell editor is first built, condition actions are started for it. When the same item is refreshed later, it only takes over the state of a newly built editor, and the conditions are not evaluated again. A cell can then show a state its conditions no longer call for, or lose one they do.

A refreshed item should end up with conditions applied to the row's current data, even if an earlier evaluation for it is still running. The refresh must stay synchronous for its callers and still copy state immediately.

There are two ways into a cell editor's state here, and they disagree. BuildEditor sets PropertyItemOwner and then starts ApplyConditionsAsync for the editor it returns. RefreshDataGridEditorItem builds another editor for the same property, and its last step is CopyPropertiesFrom on the existing item. Nothing on the refresh path starts condition actions, so whatever conditions contribute to a cell is worked out once, at build time.

That matters because a refresh is exactly the moment when the answer may have changed. PropertyObjectGridViewItem calls RefreshDataGridEditorItem with one of its editor items and itself, probably after something about the row has changed. Conditions take the property object as input, so a changed row may well need a different outcome. The copied state also comes from an editor that never had conditions applied, so the copy probably wipes the earlier outcome too.

The smallest remedy is to call ApplyConditionsAsync right after the copy and discard the task, as the build path does. I don't want to stop there, because the call is asynchronous and nobody awaits it. A run started at build time can still be going when a refresh arrives, and two quick refreshes would start two more. With several runs writing to one item, the last to finish decides the state, and that need not be the one that began with the newest data.

Another option is to apply conditions to the freshly built editor on the side and copy it across once they finish. That delays the copy, which callers get synchronously today, or else needs a second copy later from an editor whose values may have aged. It also does nothing about the build-time run, which writes straight to the item. Making the refresh return a task would push the ordering problem onto callers, so I keep the void signature.

So I allow one condition run per item at a time. A refresh copies at once, as now, and then asks for a run. If none is in flight, one starts. If one is, the request is remembered, and when the current run ends the whole refresh is repeated. Repeating the refresh, rather than only the conditions, is the important part: the old run may have written its results over the copied state, and a new build and copy gives the next run a clean base taken from the row as it is then.

Take a simple case: an item whose build-time run has finished, followed by one refresh. Under the present lines that gives one copy and zero condition runs, so the item stays as the fresh editor left it. Under the new lines it gives the same one copy, followed by one run against that row's property object, and the item settles with its conditions applied.

Now the overlapping case: the build-time run is still in flight and two refreshes arrive. Today there are two copies, and then the first run ends and may write results that belong to the older data. With the new lines both copies still happen at once, and both requests fall into a single pending slot. When the first run ends, one more refresh makes a third copy and starts a second run. That is two runs in total, not three, and the last one starts from current data.

The record of what is in flight has to belong to the editor item, yet I don't want to touch PropertyEditorItem for it. A ConditionalWeakTable keyed by the item fits: it compares keys by reference and does not keep an item alive after the grid lets go of it. The value holds only a flag and the pending row. A plain static dictionary would need explicit removal, and this class has no point at which it learns that a cell is gone.

Failures need care, since a run that throws must not leave its item marked busy forever. The completion step therefore clears the flag in a finally block and honours a pending refresh even after a faulted run. The exception itself stays in the discarded task, as the present comment says it does. I don't add reporting, because that is a separate decision.

There is a second, subtler failure. ApplyConditionsAsync is not an async method, so when obtaining the condition checker throws, the exception leaves BuildEditor directly today. If I moved that call inside an async method, the exception would silently end up in a task. I keep the call in a synchronous method, release the flag if it throws, and rethrow. The same applies to a refresh now, which means a refresh can surface such an error where previously it had no reason to ask for the checker.

The row flag and pending slot carry no lock. Grid work like this probably all happens on the UI thread, and the await resumes on the captured context, so completion runs on the same thread as the calls that set the fields. I leave out ConfigureAwait(false) for that reason. The flag is set before the actions start, so a refresh raised synchronously from inside a run becomes a pending request and does not start a nested run.

That last point has a limit I should check. If an action writes a value back to the row and the write itself triggers a refresh, the run is followed by another. Once the value already matches, there is probably no further change notification and it settles. An action that produces a different value every time would keep going, so whether condition actions can do that from a grid cell still has to be confirmed.

The three silent exits stay as documented: no document editor, a different store, or a document that does not handle the row's object. They apply to a repeated refresh as well. If the user has moved to a document that fails those checks before the first run ends, the repeat changes nothing and the item keeps what that run left until a later refresh gets through. I find that consistent with the rule that a refresh acts only for the current editor. The descriptions of the refresh, at the top of the file and on the method, need to mention the conditions and the repeat.

Tests should hold condition evaluation open with a task they control. One should check that a single refresh after a finished build run evaluates conditions again for the same item. A second should issue two refreshes during a run, confirm that no second evaluation starts until the first is released, and then expect exactly one more, using the row's latest data. A third should fault the first evaluation with a refresh pending and expect the follow-up anyway. It is also worth confirming that the copy is done by the time the refresh returns, and that two different items can be evaluated at the same time, since the limit is per item.

@@ -3,11 +3,14 @@
  * element to find the grid item, the column's property name, the enclosing IEditable and its
  * screen id. BuildEditor takes these, builds the editor through the lazily resolved
  * IPropertyEditorBuilder, sets its owner and starts condition actions without awaiting them.
- * RefreshDataGridEditorItem builds a fresh editor for the current application editor and copies
- * its state into an existing item.
+ * RefreshDataGridEditorItem builds a fresh editor for the current application editor, copies its
+ * state into an existing item and starts condition actions for that item again. Only one
+ * condition run per item is in flight at a time. A refresh that arrives during a run is repeated
+ * when the run ends.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,28 @@
         private static IPropertyEditorBuilder? _propertyEditorBuilder;
 
         /// <summary>
+        /// Condition run state per editor item. The table holds its keys weakly, so an entry goes
+        /// away together with the item it belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PropertyEditorItem, ConditionRun> _conditionRuns = new ConditionalWeakTable<PropertyEditorItem, ConditionRun>();
+
+        /// <summary>
+        /// Tracks the condition actions of one editor item.
+        /// </summary>
+        private sealed class ConditionRun
+        {
+            /// <summary>
+            /// True from just before the actions start until their task has ended.
+            /// </summary>
+            public bool IsInFlight { get; set; }
+
+            /// <summary>
+            /// The row of the latest refresh that arrived during the run, or null if none did.
+            /// </summary>
+            public PropertyObjectGridViewItem? PendingGridItem { get; set; }
+        }
+
+        /// <summary>
         /// Checks the element and its ancestors in order, self first. The first
         /// PropertyObjectGridViewItem DataContext and the first DataGridCell win. The walk stops at
         /// the first DataContext that is an IEditable, so ancestors above it are never examined.
@@ -115,9 +140,9 @@
             // already tied to its grid row.
             editor.PropertyItemOwner = gridItem;
 
-            // The task is discarded. The editor is returned at once, possibly before the
-            // conditions have been applied, and exceptions from the task are not observed here.
-            _ = ApplyConditionsAsync(editor, propertyObject, screenId, currentEditor.StoreInfo);
+            // The run is not awaited. The editor is returned at once, possibly before the
+            // conditions have been applied.
+            StartConditionRun(editor, gridItem, screenId, currentEditor.StoreInfo);
             return editor;
         }
 
@@ -125,6 +150,10 @@
         /// Returns silently, changing nothing, in three cases: the current editor is not a
         /// DocumentViewModelBase, its store differs from the item's, or the document does not
         /// handle the row's object.
+        /// Otherwise the fresh state is copied before this method returns, and condition actions
+        /// are started for the item without being awaited. If earlier actions for the same item
+        /// are still running, the whole refresh is repeated once they end, so the final state
+        /// rests on the row's data at that time.
         /// </summary>
         public static void RefreshDataGridEditorItem(PropertyEditorItem propertyEditorItem, PropertyObjectGridViewItem gridItem)
         {
@@ -171,6 +200,10 @@
             }
 
             propertyEditorItem.CopyPropertiesFrom(editor);
+
+            // The fresh editor never had conditions applied, so the copied state lacks their
+            // results. They are applied to the existing item, which is the one the grid shows.
+            StartConditionRun(propertyEditorItem, gridItem, screenId, currentEditor.StoreInfo);
         }
 
         /// <summary>
@@ -206,6 +239,66 @@
             return _propertyEditorBuilder ?? (_propertyEditorBuilder = UIServiceProvider.Instance.Resolve<IPropertyEditorBuilder>());
         }
 
+        /// <summary>
+        /// Starts condition actions for the item. If a run for it is still in flight, no second
+        /// run is started. The row is remembered instead, and the item is refreshed again when the
+        /// current run ends. Several requests during one run lead to a single repeat.
+        /// </summary>
+        private static void StartConditionRun(PropertyEditorItem propertyEditorItem, PropertyObjectGridViewItem gridItem, Guid? screenId, StoreInfo storeInfo)
+        {
+            var run = _conditionRuns.GetOrCreateValue(propertyEditorItem);
+            if (run.IsInFlight)
+            {
+                run.PendingGridItem = gridItem;
+                return;
+            }
+
+            // Set before the actions start, so a refresh they raise synchronously is queued too.
+            run.IsInFlight = true;
+            Task conditions;
+            try
+            {
+                conditions = ApplyConditionsAsync(propertyEditorItem, gridItem.PropertyObject, screenId, storeInfo);
+            }
+            catch
+            {
+                // No task exists to wait for, so the item is released here and the caller gets
+                // the exception.
+                run.IsInFlight = false;
+                run.PendingGridItem = null;
+                throw;
+            }
+
+            // The task is discarded, and exceptions from it are not observed here.
+            _ = CompleteConditionRunAsync(run, conditions, propertyEditorItem);
+        }
+
+        /// <summary>
+        /// Waits for the actions, releases the item and repeats a refresh that arrived meanwhile.
+        /// This also happens when the actions fail, so a failed run never blocks later ones.
+        /// </summary>
+        private static async Task CompleteConditionRunAsync(ConditionRun run, Task conditions, PropertyEditorItem propertyEditorItem)
+        {
+            try
+            {
+                // Resumes on the captured context, so the run state stays on the calling UI thread.
+                await conditions;
+            }
+            finally
+            {
+                var pendingGridItem = run.PendingGridItem;
+                run.PendingGridItem = null;
+                run.IsInFlight = false;
+
+                if (pendingGridItem != null)
+                {
+                    // The ended run may have written results for older data over the copied
+                    // state, so the editor is built and copied again before the next run.
+                    RefreshDataGridEditorItem(propertyEditorItem, pendingGridItem);
+                }
+            }
+        }
+
         private static Task ApplyConditionsAsync(PropertyEditorItem propertyEditorItem, PropertyObject propertyObject, Guid? screenId, StoreInfo storeInfo)
         {
             var conditionChecker = GetConditionChecker();
